Dragging a rotation ring is too coarse for precise work. A 10° sweep of the cursor turns the object 30° about X and 20° about Y or Z, and nothing helps the user land on a round angle.

While a ring is being dragged, holding either Ctrl key should keep the object on 15° steps counted from its orientation at the press, and holding either Shift key should make it turn at a quarter of the usual rate. Both should work together and be free to change mid-drag. Letting go of Ctrl should return to the free angle. Dragging with neither key must feel as it does today.

The ring drag turns cursor movement into rotation one frame at a time. NewRotade is the difference between two XYToRad angles in degrees, and it goes straight into obj.transform.Rotate with a gain of 3 for X or 2 for Y and Z. No step between measuring and rotating could round or slow the turn, so the user gets whatever the hand produces, multiplied.

That gain is the cause of the trouble. With a factor of 3, one degree of wobble in the cursor's sweep is three degrees on the object. Stopping at exactly 45° about X means stopping at exactly 15° of sweep, which a hand cannot do reliably.

The two aids answer different needs. Snapping is for round angles, and the slower rate is for angles that are not round but must be close. They act at different points, one on the gain and the other on the accumulated result, so they combine without a special case.

Rounding each frame's turn on its own would not work. A slow drag about X might give 1° of sweep per frame, which is 3° of turn, and 3° rounded to a 15° grid is zero every time, so the object would never move. The rounding has to apply to the total since the press, which means I need state that lasts for the whole drag.

I keep two numbers: how far obj has actually turned about the dragged axis, and how much measured turn it has not shown yet. Each frame adds to the second. Without Ctrl the whole pending amount is applied and the remainder becomes zero. With Ctrl the target is the nearest multiple of 15 to the sum of both, the step is the target minus what is already turned, and the rest stays pending, possibly as a negative amount.

The press already stores oldQuaternion, so an obvious alternative is to set the rotation to that orientation times a rounded turn about the axis. I prefer to keep calling Rotate with a difference. Assigning an absolute rotation would overwrite anything else that turns obj during the drag, while an incremental step leaves such a change in place, as the present code does. It also lets the unmodified path stay the same call with the same amount.

Take a 13° sweep about X from the press, in the face-on case. Today it gives 39° and so does the new code with no key held. With Ctrl, 39 divided by 15 is 2.6, which rounds to 3, so the object stands at 45° with -6° pending. If Ctrl is let go while the cursor is still, the next frame applies that -6° and the object goes back to 39°. Pressing Ctrl with a still cursor also snaps at once, because the turn is evaluated every frame of the drag even when the sweep is zero.

With Shift, a 10° sweep about X gives 7.5° instead of 30°. The scale applies only to the current frame's sweep, so pressing or releasing Shift halfway never makes the object jump; it only changes the rate from there on. With both keys a 12° sweep is worth 9°, which is 0.6 of a step and so shows as 15°.

The slower rate brings out something that is harmless today. The cursor angle probably has a seam where it jumps by a full turn. If it goes from 179° to -179°, NewRotade is -358, and the face-on case multiplies that by 3 to get -1074°, which is three full turns short of the correct 6°. The orientation comes out right because the gain is a whole number. At a quarter of that the turn would be -268.5° where 1.5° is wanted, a visible jump of three quarters of a turn.

So any sweep larger than 180° in magnitude is first reduced to its short equivalent, before any scaling. I do this only past 180°, so ordinary sweeps are not put through extra arithmetic and keep their exact value. In the edge-on case changes of 180° or more are already dropped, and I leave that check where it is. A dropped frame adds nothing to either number, so it cannot shift the snapping grid.

Direction needs care too. In the face-on case the code flips the rotation axis when the ring's axis points away from the camera, while the edge-on case always uses the positive axis. The totals only make sense if they are always counted about the same axis, so I keep the positive axis everywhere and negate the sweep instead. Turning by an angle about -X is the same as turning by the negative angle about +X, so the ring still follows the cursor on screen. The comment about the flip has to say this.

Both numbers are cleared at the press, next to the line that records oldQuaternion, so the grid always starts from the orientation that was grabbed. Releasing the mouse with Ctrl held leaves the object on its step, and the unshown remainder is discarded at the next press. Two comments stop being quite true under snapping: the one saying the release frame rotates by the last delta, and the one saying each frame applies only the latest sweep. Both need to mention the carried remainder.

For the rest of the program nothing changes in shape. Instance089 fetches this component with GetComponent and keeps it in a public field, and no existing member is renamed or altered. The new members are private, so they add nothing to the inspector. Whether another script already gives Ctrl or Shift a meaning during a drag still has to be checked.

Tests should pin down the accumulated behaviour: many small sweeps under Ctrl reach the same step as one large sweep, the object returns to the free angle when Ctrl is released, and crossing the seam under Shift gives a small turn. A drag facing the camera and one facing away should both snap in the direction of the cursor. With no keys, the X gain should still be 3 and the Y and Z gains 2. Exact midpoints such as 37.5° are best avoided as inputs, since Mathf.Round goes to the even neighbour there and gives 30°, and comparisons need a small tolerance because the rotation is still built up in steps.

@@ -56,6 +56,24 @@
     Color colXZ;
     Color colYZ;
     Quaternion oldQuaternion;
+    /// <summary>
+    /// Step in degrees that a ring drag keeps to while either Ctrl key is held. Steps are counted
+    /// from the orientation at press.
+    /// </summary>
+    const float fRingSnapStep = 15f;
+    /// <summary>
+    /// Multiplier on the drag's turn rate while either Shift key is held.
+    /// </summary>
+    const float fRingFineScale = 0.25f;
+    /// <summary>
+    /// Degrees obj has been turned about the dragged local axis since the press.
+    /// </summary>
+    float fRingTurned;
+    /// <summary>
+    /// Degrees measured from the cursor but not shown on obj. It is non-zero only while snapping,
+    /// and negative (for a positive turn) when the snap has rounded up past the cursor.
+    /// </summary>
+    float fRingPending;
     void Start()
     {
         // Needs an active object named exactly "Cut(Clone)" when Start runs. Its direct child
@@ -80,6 +98,10 @@
                 RayHitObj = hitInfo.collider.gameObject;
                 hitPosition = hitInfo.point;
                 oldQuaternion = obj.transform.rotation;
+                // Snapping counts from this orientation, so nothing carries over from the last
+                // drag.
+                fRingTurned = 0;
+                fRingPending = 0;
                 fCameraZ = Vector3.Distance(hitPosition, UnityEngine.Camera.main.transform.position);
                 mouseOldPosition = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, fCameraZ));
                 // Names are compared exactly here, though Start found the colliders by prefix. A
@@ -118,7 +140,8 @@
 
         // The else-if chain handles one axis per frame, checking X first. Each flag is cleared
         // only inside its own branch, after that frame's movement has been applied. So the release
-        // frame still rotates by the last mouse delta.
+        // frame still rotates by the last mouse delta, or counts it toward the snapped angle while
+        // Ctrl is held.
         if (bolMouseX)
         {
             Vector3 mouseNewPosition = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, fCameraZ));
@@ -137,16 +160,10 @@
                 float angleMouse = Math3D.XYToRad(NowMouse.x, NowMouse.y);
                 float angleOldMouse = Math3D.XYToRad(OldMouse.x, OldMouse.y);
                 float NewRotade = (angleMouse - angleOldMouse) * Mathf.Rad2Deg;
-                // When the axis points away from the camera (105° or more), the rotation axis is
-                // flipped. On-screen the ring then turns the same way as the cursor.
-                if (angleAxis <= 75)
-                {
-                    obj.transform.Rotate(new Vector3(1, 0, 0).normalized, 3 * NewRotade, Space.Self);
-                }
-                else
-                {
-                    obj.transform.Rotate(new Vector3(-1, 0, 0).normalized, 3 * NewRotade, Space.Self);
-                }
+                // When the axis points away from the camera (105° or more), the sweep is negated.
+                // On-screen the ring then turns the same way as the cursor. The axis itself stays
+                // +X, so the turn since the press is always counted in one direction.
+                TurnRing(new Vector3(1, 0, 0), angleAxis <= 75 ? NewRotade : -NewRotade, 3);
             }
             else
             {
@@ -164,10 +181,11 @@
                 // point.
                 if (Mathf.Abs(NewRotade) < 180)
                 {
-                    obj.transform.Rotate(new Vector3(1, 0, 0).normalized, 3 * NewRotade, Space.Self);
-                }
-            }
-            // Rotation is incremental: each frame applies only the sweep since the previous frame.
+                    TurnRing(new Vector3(1, 0, 0), NewRotade, 3);
+                }
+            }
+            // Rotation is incremental: each frame measures only the sweep since the previous frame.
+            // TurnRing carries over whatever part of it snapping holds back.
             mouseOldPosition = mouseNewPosition;
             if (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame)
             {
@@ -186,14 +204,7 @@
                 float angleMouse = Math3D.XYToRad(NowMouse.x, NowMouse.y);
                 float angleOldMouse = Math3D.XYToRad(OldMouse.x, OldMouse.y);
                 float NewRotade = (angleMouse - angleOldMouse) * Mathf.Rad2Deg;
-                if (angleAxis <= 75)
-                {
-                    obj.transform.Rotate(new Vector3(0, 1, 0).normalized, 2 * NewRotade, Space.Self);
-                }
-                else
-                {
-                    obj.transform.Rotate(new Vector3(0, -1, 0).normalized, 2 * NewRotade, Space.Self);
-                }
+                TurnRing(new Vector3(0, 1, 0), angleAxis <= 75 ? NewRotade : -NewRotade, 2);
             }
             else
             {
@@ -207,7 +218,7 @@
                 float NewRotade = (angleMouse - angleOldMouse) * Mathf.Rad2Deg;
                 if (Mathf.Abs(NewRotade) < 180)
                 {
-                    obj.transform.Rotate(new Vector3(0, 1, 0).normalized, 2 * NewRotade, Space.Self);
+                    TurnRing(new Vector3(0, 1, 0), NewRotade, 2);
                 }
             }
             mouseOldPosition = mouseNewPosition;
@@ -229,14 +240,7 @@
                 float angleMouse = Math3D.XYToRad(NowMouse.x, NowMouse.y);
                 float angleOldMouse = Math3D.XYToRad(OldMouse.x, OldMouse.y);
                 float NewRotade = (angleMouse - angleOldMouse) * Mathf.Rad2Deg;
-                if (angleAxis <= 75)
-                {
-                    obj.transform.Rotate(new Vector3(0, 0, 1).normalized, 2 * NewRotade, Space.Self);
-                }
-                else
-                {
-                    obj.transform.Rotate(new Vector3(0, 0, -1).normalized, 2 * NewRotade, Space.Self);
-                }
+                TurnRing(new Vector3(0, 0, 1), angleAxis <= 75 ? NewRotade : -NewRotade, 2);
             }
             else
             {
@@ -249,7 +253,7 @@
                 float NewRotade = (angleMouse - angleOldMouse) * Mathf.Rad2Deg;
                 if (Mathf.Abs(NewRotade) < 180)
                 {
-                    obj.transform.Rotate(new Vector3(0, 0, 1).normalized, 2 * NewRotade, Space.Self);
+                    TurnRing(new Vector3(0, 0, 1), NewRotade, 2);
                 }
             }
             mouseOldPosition = mouseNewPosition;
@@ -283,6 +287,40 @@
         }
     }
     /// <summary>
+    /// Turns obj about a local axis by one frame's cursor sweep in degrees, times factor. Shift
+    /// slows the turn to fRingFineScale of its rate. Ctrl holds obj on multiples of fRingSnapStep
+    /// from the press orientation. A 13° sweep with a factor of 3 gives 39°, or 45° with Ctrl.
+    /// </summary>
+    private void TurnRing(Vector3 axis, float sweep, float factor)
+    {
+        // A sweep past half a turn comes from the cursor angle wrapping around, not from movement.
+        // Whole factors hide the extra full turn, but the fine scale would turn it into a jump, so
+        // it is taken out first.
+        if (Mathf.Abs(sweep) > 180)
+        {
+            sweep = Mathf.DeltaAngle(0, sweep);
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            factor *= fRingFineScale;
+        }
+        fRingPending += factor * sweep;
+
+        // Without Ctrl everything pending is applied. That includes what an earlier snap held
+        // back, so letting go of Ctrl returns obj to the free angle.
+        float step = fRingPending;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            // The total since the press is rounded, not this frame's turn. Otherwise a slow drag
+            // would round to zero on every frame and never move.
+            float target = Mathf.Round((fRingTurned + fRingPending) / fRingSnapStep) * fRingSnapStep;
+            step = target - fRingTurned;
+        }
+        obj.transform.Rotate(axis, step, Space.Self);
+        fRingTurned += step;
+        fRingPending -= step;
+    }
+    /// <summary>
     /// Signed angle from a to b in degrees. Vector2.Angle gives 0 to 180, and the z of the cross
     /// product sets the sign. For a=(1,0), b=(0,1) the cross z is 1, giving +90. Swapping them
     /// gives z=-1, so -90. Parallel or zero vectors give z=0 and fall through to the negation, so
